The weather scene gives a young player almost no help. The button prompt plays once. If the player presses the wrong weather button, nothing at all happens. If the player never presses the right one, the scene never ends: the rain keeps falling and the lightning keeps looping forever.

The scene should react to a wrong press by prompting the correct button again. It should repeat the prompt now and then while nobody answers. After a few unanswered prompts it should clear the weather by itself, without praise, so every player still reaches the next level.

Today the scene unlocks answering in two places. `ShowBadWeather` sets `canClick` and, for rain or lightning, plays the green or red button prompt once. For big clouds, `PauseForBigCloudMove` plays the blue prompt, and the pause callback `BigCloudMoveBeginComplete` sets `canClick`. The three entry points `WeatherControl1`, `WeatherControl2` and `WeatherControl3` each check their own weather id together with `canClick`. A press that matches clears the weather and praises the player. A press that does not match falls through both conditions and does nothing.

That gives two gaps. First, a wrong press is silent, so a child who picks the rain button during lightning gets no sign of what went wrong. Second, nothing ever times out. If nobody presses the right button, `canClick` stays true forever. The `CreateRainParticle` repeat is only cancelled through `RainWeatherControl`, so it keeps spawning, and the loop sounds keep playing. `PlayEndSoundAction`, and with it `FinishGame`, is never reached. The player is stuck in the scene.

I keep the three `WeatherControl` names because the buttons almost certainly call them by name, probably through a message. Each one becomes a one-line forward to a shared answer method that takes the id of the pressed button. That method returns at once if `canClick` is false, just as the old conditions did. If the id matches `weatherId`, it clears the weather with praise. Otherwise it treats the press as a miss. Moving the per-weather dispatch into one method also gives me a single place to clear a weather either with praise (a correct press) or without it (the time-out). That is better than copying the three branches a second time for the automatic case.

The clearing method does what the old bodies did, in the same order: drop `canClick`, run `BigCloudWeatherControl`, `RainWeatherControl` or `FlashWeatherControl`, then `SayGood` when praise is wanted. The one addition is that it stops the reminder machinery right after dropping `canClick`, before the weather is cleared. A correct press therefore behaves exactly as before, apart from cancelling reminders that would otherwise have stopped on their own at the next tick.

For the prompt text I reuse the sound names already in the file: "blueBtn-guider", "greenBtn-guider" and "redBtn-guider", in weather order 0, 1 and 2. A small lookup on `weatherId` returns the right one. `ShowBadWeather` and `PauseForBigCloudMove` use this lookup instead of their literals, so the first prompt and every later hint come from the same mapping. This adds no new sound assets and goes through `PlaySound`, which already routes to `guiderSoundControl`.

Reminders use `InvokeRepeating` on a reminder method, the same mechanism the file already uses for rain particles and `CancelInvoke` for `StopRain`. Starting a reminder resets a counter and schedules the method every `reminderInterval` seconds. On each tick the method first checks `canClick` and cancels itself if answering is no longer possible. That covers every path that clears the flag. Otherwise it counts the tick. Once the count exceeds `maxReminders`, it clears the weather without praise. Before that it gives a hint. A value of zero or less for `maxReminders` means the scene keeps prompting and never gives up. A non-positive `reminderInterval` turns reminders off entirely, because repeating with a zero rate would either fail or fire every frame.

Rain and lightning start their reminders at the end of `ShowBadWeather`. Big clouds must not start there. Before the tweens pause, the clouds are still drifting, and the blue prompt only plays at the pause. So for weather 0 the reminders start in `BigCloudMoveBeginComplete`, next to the line that sets `canClick`. The comment in `ShowBadWeather` that says big clouds get nothing there is extended to say where their prompt and reminders begin.

A hint plays the prompt for the current weather. It also pulses `alertObj`, which is active while the weather is on, with a short yoyo scale tween through HOTween, the library the file already animates with. Four yoyo loops bring the scale back to where it started. The tween also has an id, so a new hint can kill the old pulse and reset the scale before starting again. Without that, quick hints would stack and could leave the object enlarged. The start scale is stored in `Start`. I also add an optional `weatherButtons` array, indexed in weather order. If it is assigned, the correct button pulses as well. If it is left empty, which is what happens when the component is created with `AddComponent` and nothing sets the field, the hint skips that part. The button scales are recorded in `Start`, which in Unity runs after the creator has had the chance to fill the public fields in the same frame.

A wrong press gives a hint, subject to a cooldown. Without one, a child hammering the wrong button would restart the prompt sound on every tap. I store `lastHintTime` whenever a prompt plays, whether that is the first prompt in `ShowBadWeather`, the blue prompt at the pause, or a hint. A miss gives a hint only if at least `hintCooldown` seconds have passed. A miss also restarts the reminder timer without resetting the reminder count. A player who is trying gets a full interval before the next nag. Repeated wrong presses still do not hold off the automatic clear forever, because a miss never gives back reminders already used up.

Stopping cancels the repeating invoke, kills both pulse tweens by id and puts the alert and button scales back. The scale reset matters because the alert object may be shown again later or be read by other code. `FinishGame` still calls `HOTween.Kill()` for everything, so nothing of the hint system survives into the next scene. Since the reminder method checks `canClick` on every tick, it can never fire a prompt after `guiderSound` has been deactivated in `ShowGoodWeahter` or `BigCloudMoveEndComplete`.

Take a rain weather with the defaults of a 10 s interval, 3 reminders and a 2 s cooldown. If the player presses green, the result is the same as before: rain clears, particles stop 2 s later, praise plays. If the player presses red 5 s after the prompt, the old code ignores it. The new code plays "greenBtn-guider" again, pulses the alert and reschedules the reminder for 10 s after the miss. If the player presses nothing at all, the old scene rains forever. The new one prompts at 10, 20 and 30 s after `ShowBadWeather`. At 40 s it clears the rain without praise, and the usual callbacks then probably carry on to `ShowGoodWeahter` and the end sounds.

For big clouds with no answer, the blue prompt still plays at the pause. Reminders then follow every 10 s after `BigCloudMoveBeginComplete`. On the fourth tick `BigCloudWeatherControl` plays the paused tweens on to the end of their paths, and `BigCloudMoveEndComplete` starts the end sequence as it does today.

Edge cases worth checking: a press before the weather appears is still ignored, because `canClick` is false. A correct press just after an automatic clear is ignored for the same reason, so praise cannot come late. A `weatherId` outside `weatherButtons` simply skips the button pulse. A test should pin down that a correct press gives exactly one `SayGood`. It should check that a wrong press inside the cooldown plays nothing, and that the automatic clear happens on tick `maxReminders + 1` and never calls `SayGood`. It should also confirm that with `maxReminders` at zero the scene keeps prompting, and that after any clear no further reminder fires.

@@ -38,6 +38,32 @@
 	/// </summary>
 	private bool canClick;
 
+	/// <summary>
+	/// Seconds without a correct press before the button prompt is repeated. Zero or less turns
+	/// the reminders off.
+	/// </summary>
+	public float reminderInterval = 10f;
+	/// <summary>
+	/// Number of repeated prompts after which the weather clears by itself, without praise, so a
+	/// player who never finds the right button still reaches the end of the scene. Zero or less
+	/// keeps prompting without end.
+	/// </summary>
+	public int maxReminders = 3;
+	/// <summary>
+	/// Minimum seconds between two prompts, so quick wrong presses do not stack the guider sound.
+	/// </summary>
+	public float hintCooldown = 2f;
+	/// <summary>
+	/// Optional weather buttons in weatherId order (big clouds, rain, lightning). When set, the
+	/// correct button pulses together with the alert on every hint.
+	/// </summary>
+	public GameObject[] weatherButtons;
+
+	private int reminderCount;
+	private float lastHintTime = -100f;
+	private Vector3 alertScale;
+	private Vector3[] buttonScales;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -50,6 +76,18 @@
 		}
 		
 		guiderSoundControl = guiderSound.GetComponent<GuiderSoundControl>();
+
+		// Remember the resting scales so hint pulses can always return to them.
+		alertScale = alertObj.transform.localScale;
+		if(weatherButtons != null)
+		{
+			buttonScales = new Vector3[weatherButtons.Length];
+			for(int i = 0; i < weatherButtons.Length; i++)
+			{
+				if(weatherButtons[i])
+					buttonScales[i] = weatherButtons[i].transform.localScale;
+			}
+		}
 		GlobalVariable.LevelInitSettingData();
 
 		//云朵移动
@@ -127,9 +165,11 @@
 	void ShowBadWeather()
 	{
 		canClick = true;
+		lastHintTime = Time.time;
 		// For lightning both blocks run: the flashes show, the cloud and lightning loops start and
 		// the red button prompt plays. Rain gets the rain loop and the green prompt, and big
-		// clouds get nothing here.
+		// clouds get nothing here; their prompt and reminders start when the big cloud tween
+		// pauses.
 		if(weatherId == 2)
 		{
 			flashs[0].SetActive(true);
@@ -141,13 +181,16 @@
 		if(weatherId == 2)
 		{
 			guiderSoundControl.PlayLoopSound("lightning");
-			PlaySound("redBtn-guider");
+			PlaySound(GetGuiderSoundName());
 		}
 		else if(weatherId == 1)
 		{
 			guiderSoundControl.PlayLoopSound("raining");
-			PlaySound("greenBtn-guider");
-		}
+			PlaySound(GetGuiderSoundName());
+		}
+
+		if(weatherId != 0)
+			StartReminder();
 	}
 	
 	void SayGood()
@@ -158,37 +201,67 @@
 	}
 	
 	/// <summary>
-	/// Each control method acts only for its own weather and clears canClick first, so repeated
-	/// clicks give praise only once.
+	/// Each control method is the button for one weather (1 big clouds, 2 rain, 3 lightning).
+	/// They all go through AnswerWeather, which acts only while canClick is set.
 	/// </summary>
 	void WeatherControl1()
 	{
-		if(weatherId == 0 && canClick)
-		{
-			canClick = false;
-			BigCloudWeatherControl();
-			SayGood();
-		}
+		AnswerWeather(0);
 	}
 	
 	void WeatherControl2()
 	{
-		if(weatherId == 1 && canClick)
-		{
-			canClick = false;
-			RainWeatherControl();
-			SayGood();
-		}
+		AnswerWeather(1);
 	}
 	
 	void WeatherControl3()
 	{
-		if(weatherId == 2 && canClick)
-		{
-			canClick = false;
+		AnswerWeather(2);
+	}
+
+	/// <summary>
+	/// A press for the current weather clears it and praises the player; canClick is cleared
+	/// first, so repeated clicks give praise only once. A press for another weather prompts the
+	/// correct button again, at most once per hintCooldown.
+	/// </summary>
+	void AnswerWeather(int pressedId)
+	{
+		if(!canClick)
+			return;
+
+		if(pressedId == weatherId)
+		{
+			ClearCurrentWeather(true);
+			return;
+		}
+
+		Debug.Log("Wrong weather button " + pressedId + ", current weather " + weatherId);
+		if(Time.time - lastHintTime >= hintCooldown)
+			GiveHint();
+
+		// A miss counts as activity, so the next reminder waits a full interval again, but the
+		// reminders already used are kept so the weather still clears in the end.
+		RestartReminderTimer();
+	}
+
+	/// <summary>
+	/// Clears the current weather. Praise is given only when the player answered; the automatic
+	/// clear after the last reminder stays silent.
+	/// </summary>
+	void ClearCurrentWeather(bool praise)
+	{
+		canClick = false;
+		StopReminder();
+
+		if(weatherId == 0)
+			BigCloudWeatherControl();
+		else if(weatherId == 1)
+			RainWeatherControl();
+		else
 			FlashWeatherControl();
+
+		if(praise)
 			SayGood();
-		}
 	}
 
 	void RainWeatherControl()
@@ -286,7 +359,8 @@
 		
 		if(weatherId == 0)
 		{
-			PlaySound("blueBtn-guider");
+			lastHintTime = Time.time;
+			PlaySound(GetGuiderSoundName());
 		}
 
 		Holoville.HOTween.HOTween.Pause("BigCloud2");
@@ -297,6 +371,7 @@
 	{
 		Debug.Log("BigCloudMoveBeginComplete");
 		canClick = true;
+		StartReminder();
 	}
 
 	void BigCloudMoveEndComplete()
@@ -355,6 +430,110 @@
 	{
 		guiderSoundControl.PlaySound(soundPath);
 	}
+
+	/// <summary>
+	/// The button prompt for the current weather, in the same 0..2 order as weatherId.
+	/// </summary>
+	string GetGuiderSoundName()
+	{
+		switch(weatherId)
+		{
+		case 0:
+			return "blueBtn-guider";
+		case 1:
+			return "greenBtn-guider";
+		default:
+			return "redBtn-guider";
+		}
+	}
+
+	void StartReminder()
+	{
+		reminderCount = 0;
+		RestartReminderTimer();
+	}
+
+	void RestartReminderTimer()
+	{
+		CancelInvoke("RemindPlayer");
+		if(reminderInterval <= 0)
+			return;
+		InvokeRepeating("RemindPlayer", reminderInterval, reminderInterval);
+	}
+
+	/// <summary>
+	/// Repeats the prompt while the weather waits for an answer. After maxReminders prompts the
+	/// next tick clears the weather without praise.
+	/// </summary>
+	void RemindPlayer()
+	{
+		if(!canClick)
+		{
+			StopReminder();
+			return;
+		}
+
+		reminderCount++;
+		if(maxReminders > 0 && reminderCount > maxReminders)
+		{
+			Debug.Log("RemindPlayer: no answer, clearing weather " + weatherId);
+			ClearCurrentWeather(false);
+			return;
+		}
+
+		GiveHint();
+	}
+
+	void StopReminder()
+	{
+		CancelInvoke("RemindPlayer");
+		HOTween.Kill("AlertPulse");
+		HOTween.Kill("ButtonPulse");
+		alertObj.transform.localScale = alertScale;
+		if(weatherButtons != null && buttonScales != null)
+		{
+			for(int i = 0; i < weatherButtons.Length && i < buttonScales.Length; i++)
+			{
+				if(weatherButtons[i])
+					weatherButtons[i].transform.localScale = buttonScales[i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the prompt for the current weather and pulses the alert, and the matching button
+	/// when weatherButtons holds one.
+	/// </summary>
+	void GiveHint()
+	{
+		lastHintTime = Time.time;
+		PlaySound(GetGuiderSoundName());
+		PulseObject(alertObj, alertScale, "AlertPulse");
+
+		if(weatherButtons != null && buttonScales != null
+		   && weatherId < weatherButtons.Length && weatherId < buttonScales.Length
+		   && weatherButtons[weatherId])
+		{
+			PulseObject(weatherButtons[weatherId], buttonScales[weatherId], "ButtonPulse");
+		}
+	}
+
+	void PulseObject(GameObject target, Vector3 baseScale, string tweenId)
+	{
+		// Kill the previous pulse so quick hints never leave the object enlarged.
+		HOTween.Kill(tweenId);
+		target.transform.localScale = baseScale;
+
+		// An even number of yoyo loops ends on the resting scale.
+		var tp = new TweenParms()
+			.Id(tweenId)
+			.AutoKill(true)
+			.Prop("localScale", baseScale * 1.2f)
+			.Ease(EaseType.EaseInOutQuad)
+			.Loops(4, LoopType.Yoyo);
+
+		HOTween.To(target.transform, 0.25f, tp);
+	}
 	
 	void CreateRainParticle()
 	{
